Load does not tell a keyset that is only waiting for another one apart from a keyset that can never be unlocked. When a row comes before the row that unlocks it, a warning about an unknown keyset appears although both load in the end. A row whose key is missing altogether repeats that warning on every pass, and a master-password row that fails is derived again each time. Ordering alone should cause no warning, a failed row should be tried once per load, and each keyset left waiting should be reported once, by its own uuid.

Load walks all of keysetRows in a do loop and repeats while the last pass stored at least one private key. The repetition is there for a good reason: a row may be wrapped by a key that only a later row supplies. The trouble is that a pass remembers nothing about the rows it leaves behind. A row that has to wait and a row that has already failed look identical on the next round, because both simply have no entry in PrivateKeyByUuid.

The waiting case goes through DecryptSymmetricKey, which logs "Unknown keyset {kid}." and returns null when the kid is absent. That is a fair answer for someone asking about a single wrapped key, but it is wrong in the middle of Load, where absent often means not yet. Load then lands in the symmKey == null branch, whose comment speaks of an invalid email, password or secretKey, although nothing of the sort has happened.

Take the rows B, wrapped by A, then A, which is an "mp" keyset. At present pass one warns about unknown keyset A and loads A, pass two loads B, and pass three loads nothing and ends the loop. The account is complete, yet the log holds a warning. With the new lines pass one puts B into waitingRows and loads A, pass two loads B, and the loop ends there because no row waits. No warning is written.

Now take C, wrapped by an X that no row supplies, followed by a good "mp" row A. At present C warns in pass one, A loads, and C warns again in pass two, so the same fact is logged twice, and each further productive pass would add one more. The message names X but never C, the keyset that is actually locked. With the new lines C waits through both passes, the second loads nothing, and one warning after the loop gives the uuid of C together with the kid X.

The cure is to carry forward only the rows whose wrapping key is absent. The first pass reads keysetRows itself, and every later pass reads the list left by the one before. The check for a loaded kid sits in Load, in front of the call to DecryptSymmetricKey, so that method keeps its warning and its null result for anyone who calls it directly. Taking the warning out of it would be shorter, but it would silence a direct caller who asks for a kid that really is unknown. Sorting the rows by dependency first would also work, but it needs handling for cycles that the passes already give for free.

Rows that reach the null branch are dropped for the rest of the call. The credentials are fixed during one Load, and a stored private key is not replaced because a known uuid is skipped, so a second attempt probably gives the same answer; I am assuming that unwrapping is deterministic. Only the new branch adds to waitingRows, so a row that fails further down is not kept either. For an "mp" row this matters most, since the key derivation is probably the most expensive step here, and today it is repeated whenever another row keeps the loop going. An exception thrown while unwrapping still leaves Load as it does now.

The loop condition needs both halves. Without loads > 0, two keysets that wrap each other would wait for ever; with it, the pass that loads nothing ends the loop and both are reported. Without the count, a finished account would take one more empty pass. The waiting list is created afresh in each pass and nothing about failures outlives the call, so calling Load again with corrected credentials gives every unloaded row a new chance.

What an observer notices is confined to the log and the number of passes. Load no longer writes the "Unknown keyset" text; it writes one line per waiting row at the end, and that includes the children of an "mp" keyset whose password is wrong. The wording says that the wrapping keyset is not loaded, not that it is unknown, because it may well be among the rows. The sequence passed in is also read only once, which suits a source that does work on every enumeration. Three comments describe the old passes and need to follow.

A test should pin down the B then A order with a KeyCount of 2 and no warning, and the C, A order with a KeyCount of 1 and exactly one warning that carries the uuid of C. A pair wrapped by each other should end with a KeyCount of 0 and two warnings. A sequence that counts its enumerations should report one, and a direct DecryptSymmetricKey call with an absent kid should still warn and return null.

@@ -2,7 +2,9 @@
  * Holds private keys by keyset uuid, fills them in Load, and uses them to unwrap symmetric keys
  * encrypted to one of them. Load derives the symmetric key of a master-password ("mp") keyset from
  * the credentials. It unwraps every other keyset through keys that are already loaded, and it
- * repeats passes until one adds nothing.
+ * repeats passes over the rows that wait for their wrapping key until none waits or a pass adds
+ * nothing. A row that fails with its wrapping key at hand is tried once per Load, and a row that
+ * still waits at the end is reported once.
  */
 namespace TalroNix.ElleRix.ObjectModel {
 	using System;
@@ -22,8 +24,8 @@
 		}
 
 		public SymmetricKey DecryptSymmetricKey(Jwe encryptedSymmetricKey) {
-			// An unknown kid logs a warning and yields null, which Load treats as a keyset it
-			// cannot yet unlock in this pass.
+			// An unknown kid logs a warning and yields null. Load asks only for a kid that is
+			// already loaded, so the warning is meant for direct callers.
 			if (!this.PrivateKeyByUuid.TryGetValue(encryptedSymmetricKey.Kid, out PrivateKey privateKey)) {
 				this.Logger.LogWarning("Unknown keyset {kid}.", encryptedSymmetricKey.Kid);
 				return null;
@@ -33,13 +35,16 @@
 
 		public void Load(IEnumerable<KeysetRow> keysetRows, string email, string password, SecretKey secretKey) {
 			int loads;
+			IEnumerable<KeysetRow> pendingRows = keysetRows;
+			List<KeysetRow> waitingRows;
 			// Passes repeat because a row may be wrapped by a key from a later row. For example,
-			// with B (wrapped by A) then A ("mp"), pass one loads A, pass two loads B, and pass
-			// three loads none and stops.
+			// with B (wrapped by A) then A ("mp"), pass one keeps B waiting and loads A, and pass
+			// two loads B. No row waits after that, so there is no third pass.
 			do {
-				// iterate keyset until all keyset are loaded (typically loaded in one pass)
+				// iterate waiting keyset until all keyset are loaded (typically loaded in one pass)
 				loads = 0;
-				foreach (KeysetRow row in keysetRows) {
+				waitingRows = new List<KeysetRow>();
+				foreach (KeysetRow row in pendingRows) {
 					if (this.PrivateKeyByUuid.ContainsKey(row.Uuid)) {
 						continue;
 					}
@@ -58,11 +63,16 @@
 						);
 						JObject aJSON = symmKey.DecryptToJson(encSymKey);
 						symmKey = SymmetricKey.FromJson(aJSON, true);
+					} else if (this.PrivateKeyByUuid.ContainsKey(encSymKey.Kid)) {
+						symmKey = this.DecryptSymmetricKey(encSymKey);
 					} else {
-						symmKey = this.DecryptSymmetricKey(encSymKey);
+						// the wrapping keyset is not loaded, but a later row may still supply it
+						waitingRows.Add(row);
+						continue;
 					}
 					if (symmKey == null) {
-						// invalid email, password or secretKey
+						// invalid email, password or secretKey, or a wrapped key that does not decrypt;
+						// another pass would end the same way, so the row does not wait
 						continue;
 					}
 					PrivateKey privKey = PrivateKey.FromJson(new Jwe(row.EncPriKey).ToJObject(symmKey));
@@ -72,7 +82,17 @@
 					this.PrivateKeyByUuid[row.Uuid] = privKey;
 					loads++;
 				}
-			} while (loads > 0);
+				pendingRows = waitingRows;
+			} while (loads > 0 && waitingRows.Count > 0);
+			// Rows that still wait are wrapped by a keyset that is missing, that failed to unlock,
+			// or that waits itself (for example, two keysets wrapped by each other).
+			foreach (KeysetRow row in waitingRows) {
+				this.Logger.LogWarning(
+					"Keyset {uuid} stays locked, its wrapping keyset {kid} is not loaded.",
+					row.Uuid,
+					new Jwe(row.EncSymKey).Kid
+				);
+			}
 		}
 
 	}
